The control test for the WinForms factory only ever builds a product GUI with a single page, although its own comment promises one child panel per page. Nothing checks that a second page gets its own panel, or that controls stay on the page they belong to. Nor is a duplicated tree ever turned into controls, although a product's GUI is duplicated along with the product. Please cover a product with more than one page, both built directly and after duplication, so that a mix-up between pages or a loss in copying is noticed.

The comment above the factory call says that the root comes back as a panel filling its parent, with one child panel per page. The check that follows takes the children of that panel and calls Single() on them, so it can only ever describe a tree with exactly one page. The plural half of the promise, that a second page yields a second panel, rests on the comment alone.

That matters because one page is the case in which most mistakes hide. Suppose the factory put every control into the first page's panel, or stopped after the first page. With only the page "Window" in the tree, either fault still gives one panel with the right title, and the present assertions hold. A tree with two pages separates these cases at once.

The second gap is where duplication and the factory meet. The summary on the duplication test says that a product's GUI tree is duplicated with the product, and the file header says that this side checks the copying of an input field. The header describes no check that sends a copied tree through the factory. Yet that is probably what a user of a duplicated product ends up looking at, so the copy ought to give the same panels, titles and positions as the tree it came from.

I want one body of assertions for both cases, so I write a theory with a single flag, duplicated. With false the tree goes to the factory as built; with true it first passes through DuplicationContext.DuplicateSingle. Two separate facts would repeat the tree and every expectation, and could drift apart. The theory states the rule directly: same input, same controls, copied or not. A failure still shows which case broke, because the flag is part of the test name.

The tree has a page "Size" with the label "Width" at 10, 20 and the button "Apply" at 10, 60 with size 80 by 25, and a page "Colour" with the label "Frame" at 30, 40. The pages hold different numbers of controls on purpose, so a swap shows as well as a merge. If all controls landed on the first panel, "Size" would hold Width, Apply and Frame where the theory expects Width and Apply. If copying lost the second page, the panel count would be 1 instead of 2. The single-page check would notice neither.

I look the page panels up by their text and do not assert their order. The comment promises a panel per page and says nothing of the order among them, and I do not want to fix by accident something that a layout detail may decide. Within a page I do compare the sequence of texts. I leave dialogs and input fields out of this tree: they would add controls whose construction may need more from the product, and they say nothing about keeping pages apart.

Since the factory call is now needed twice, I move it into a small helper, CreatePanel, which takes the container, passes a NoProduct and returns the panel with the same cast as before. The existing test calls the helper and keeps all its assertions, starting with the Fill docking. The helper takes a Container rather than a GuiObject, so the factory receives the same static type as today. For the duplicated case that means narrowing the copy, and Assert.IsType does this while also pinning that the copied root is still a Container.

The header comment speaks of one tree with a page and a label, which would no longer be true, so it has to describe the trees in the plural and mention the duplicated one. What I still have to check by running the theory is that labels, buttons and pages carry their text and placement across duplication. I expect so, since the tree is meant to be copied whole. If one of them does not, the theory has found a real fault in the copying, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
- * Checks that the WinForms factory turns a product GUI tree into nested panels and controls, and
- * that duplicating a tree copies its input field. The tree holds a container, a page, a label,
+ * Checks that the WinForms factory turns a product GUI tree into nested panels and controls, one
+ * panel per page and the same for a duplicated tree, and that duplicating a tree copies its input
+ * field. Between them the trees hold a container, one or two pages, labels, an input field,
  * buttons and a dialog button. NoProduct is passed where the factory needs an update manager; it
  * has no library and ignores updates and parameter changes.
  */
@@ -31,6 +32,14 @@
             public void ChangeParameter(NamedParameterIndex idx, object value) { }
         }
 
+        /// <summary>
+        /// Runs the factory on a whole tree and returns the panel made for its root.
+        /// </summary>
+        private static Panel CreatePanel(Container root)
+        {
+            return (Panel)new WinformsGuiComponentFactory().CreateGuiComponent(root, new NoProduct());
+        }
+
         [Fact]
         public void AProductGuiTreeBecomesTheControlsOfItsObjects()
         {
@@ -49,7 +58,7 @@
 
             // The factory hands back the root as a panel that fills its parent, with one child
             // panel per page.
-            var panel = (Panel)new WinformsGuiComponentFactory().CreateGuiComponent(root, new NoProduct());
+            var panel = CreatePanel(root);
 
             Assert.Equal(DockStyle.Fill, panel.Dock);
             var pagePanel = (Panel)panel.Controls.Cast<Control>().Single();
@@ -62,6 +71,39 @@
             Assert.Equal(new Point(10, 20), controls[0].Location);
             Assert.Equal(new Rectangle(10, 60, 80, 25), controls[1].Bounds);
             Assert.Equal(new Rectangle(100, 60, 80, 25), controls[2].Bounds);
+        }
+
+        /// <summary>
+        /// Every page gets a panel with only its own controls, whether the tree was built directly
+        /// or duplicated.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachPageBecomesAPanelWithItsOwnControls(bool duplicated)
+        {
+            var size = new Page("Size");
+            size.AddChild(new Label("Width", 10, 20));
+            size.AddChild(new Button("Apply", 10, 60, 80, 25));
+            var colour = new Page("Colour");
+            colour.AddChild(new Label("Frame", 30, 40));
+            var root = new Container();
+            root.AddChild(size);
+            root.AddChild(colour);
+            if (duplicated)
+                root = Assert.IsType<Container>(DuplicationContext.DuplicateSingle<GuiObject>(root));
+
+            var pagePanels = CreatePanel(root).Controls.Cast<Control>().ToArray();
+
+            // The panels are found by title; their order is not fixed here.
+            Assert.Equal(2, pagePanels.Length);
+            var sizeControls = pagePanels.Single(p => p.Text == "Size").Controls.Cast<Control>().ToArray();
+            Assert.Equal(new[] { "Width", "Apply" }, sizeControls.Select(c => c.Text));
+            Assert.Equal(new Point(10, 20), sizeControls[0].Location);
+            Assert.Equal(new Rectangle(10, 60, 80, 25), sizeControls[1].Bounds);
+            var frame = pagePanels.Single(p => p.Text == "Colour").Controls.Cast<Control>().Single();
+            Assert.Equal("Frame", frame.Text);
+            Assert.Equal(new Point(30, 40), frame.Location);
         }
 
         /// <summary>A product's GUI tree is duplicated with the product (ProductGui.Duplicate).</summary>
